Velocity from a controller rise assumes the polling timer really fires every 5 ms, but dispatcher ticks are often stretched by the system timer and by UI work. A late tick measures more of the rise, so the same movement gives a harder note. With TimerSkip 0, the rise on a new press is measured against a value left over from the previous press, which can even give full velocity.

Velocity should depend on how fast the controller moved, not on when the tick arrived. The real measuring time of the last press should be readable for tuning. The old behaviour should remain available as a switch.

Today `TriggerOnCC` runs on every tick of a `DispatcherTimer` whose interval is set to 5 ms. Once `CCValue` rises above `Threshold` and no press is active, it computes `Diff = CCValue - CCValueOld`. It takes a new reference value only at the start of a skip cycle. It then bends `Diff` against `range = MaxRange * Math.Max(timerSkip, 1)`. The whole calibration of `MaxRange` (36 by default, with Diff "measured over two 5 ms ticks" at timerSkip 2 according to the comment) assumes that one tick lasts 5 ms. Nothing in the method checks that assumption. A `Stopwatch sw` exists and is restarted at every press, but it is never read.

A `DispatcherTimer` cannot keep that promise. Even at `DispatcherPriority.Send` the tick is held back by the system timer resolution, and it comes late whenever the dispatcher is busy. A tick that arrives 15 ms after the reference sample sees about three times the rise of a 5 ms tick. The curve therefore saturates for a movement that should give a middle velocity. The velocity ends up depending on scheduling noise rather than on the player.

Take MaxRange 36, timerSkip 1 and MaxVelocity 127, so range is 36. The first tick above Threshold sees CCValue 30 and takes it as the reference. The next tick arrives 15.6 ms later with CCValue 84. The present code gets Diff 54, so range - Diff is -18, the curve gives 1, the press goes out at 127, and the "below 0" line is printed. If that tick had come on time after 5 ms, the same steady movement would have risen by about 17, for a velocity near 109.

The second weakness is the reference itself. `CCValueOld` is written only inside the `CCValue > Threshold` and `!IsTriggered` branch. With timerSkip 0, the first tick of a new press therefore subtracts the crossing value of the previous press, not the value one tick earlier. Suppose that old value is 40 and the new press crosses at 30. Diff is then -10, and `Math.Max(range - Diff, 0) / range` is 46/36. Cubed, that gives about 2.09, so velo is about -1.09 × 127, roughly -138. `Math.Abs` turns that into 138, and the clamp makes it 127 with "+++ over 127". A reading that actually went backwards produces the loudest note.

I want the rise measured against real time and then expressed in the nominal window. That keeps `MaxRange`, `Expo`, `Offset` and `MaxVelocity` meaning what they mean now. The nominal window is `TickInterval * Math.Max(timerSkip, 1)`, which mirrors how `range` is already built. `TickInterval` becomes a constant of 5, and the constructor uses it for the timer interval. The measured rise is multiplied by the window and divided by the real elapsed milliseconds. In the example above, 54 × 5 / 15.6 is about 17.3. (36 - 17.3)/36 is about 0.519, and cubed that is about 0.14, so velo is about 0.86 × 127 and rounds to 109. A tick that lands exactly on 5 ms leaves Diff unchanged, so the documented example stays true: Diff 18 gives 0.875 and velocity 111.

One alternative the code suggests is to make the timer more accurate, or to shrink the interval further. Neither removes the jitter on a dispatcher. Another is to use the existing `sw.Restart()` at the press as the clock. But that restart happens after the measurement, so it cannot time it. Instead I make `sw` a free-running clock, started in the constructor and never restarted. I record the time next to each reference value in a new field `CCTimeOld`. The `sw.Restart()` call goes away, because a restart would break those recorded times.

Two small private helpers keep `TriggerOnCC` readable. `SetReference(now)` stores `CCValue` and the clock time together, so the two can never drift apart. `MeasureRise(now, window)` returns the raw difference when the new switch `TimeCorrection` is off. It also returns the raw difference when the elapsed time is zero or less. Otherwise it returns the scaled value. It also stores the real elapsed time in a read-only public `LastWindowMs`, so the settings UI can show how long ticks actually take. `MeasureRise` runs on skipped ticks too, but the last call before the press is the measuring one, so `LastWindowMs` describes the press.

Scaling raises one new risk. If two ticks bunch up after a stall, the elapsed time can be tiny and the rise would be blown up. I hold the elapsed time to at least half the window, so bunched ticks can at most double the rise. Any remaining excess is absorbed by the existing `Math.Max(range - Diff, 0)` and the clamp at 127. The scaling also cannot tell a rise that happened early in a long gap from one spread across it. A controller that jumps and then holds still during a 15 ms stall will read softer than its true speed. Since the alternative is reading almost everything as 127, I accept that.

To fix the stale reference, every tick in the `CCValue <= Threshold` branch now calls `SetReference(now)`. That happens after a possible release has been raised and `SkipCount` reset, so the release behaviour and its carried `OutVal` stay as they are. With timerSkip 0, the first tick above Threshold then measures from the last tick below it, about 5 ms back. In the example, a press crossing at 30 from a resting value of 10 gets Diff 20 instead of -10, and a normal middle velocity. With timerSkip 1 or more, the first tick above Threshold still starts the window exactly as before, because its raw Diff is thrown away by the `return` in the skip branch.

`Diff` and `DiffOld` become `double`, since a scaled rise is fractional and rounding it early would waste resolution. Both are private. The expressions that use `Diff` already work in `double`: the `range - Diff` checks, the `Math.Pow` calls and the division `Diff / range` in the low-Expo branch. `OutVal` is still rounded from velo as before, so `TriggerEvent` arguments and callers reading `MVelo.OutVal` for `NotesOn` see the same type and range.

Callers probably never set the new switch. `TimeCorrection` defaults to on, so the main window gets the corrected behaviour. Anyone who tuned `MaxRange` around late ticks can turn it off. With it off, the raw difference is used. The timerSkip 0 reference still moves to the last tick below the threshold, though, because that part is a plain fix and not a matter of calibration.

Comments need to follow. The file header gets a paragraph on tick jitter and on the reference refreshed below the threshold. The window comment in `TriggerOnCC` mentions the rescaling. The reference comment now speaks of value and time. `Diff` gets a summary noting that it can be fractional.

A test should pin down several behaviours. First, it feeds CCValue through `TriggerOnCC` while controlling the clock between calls. It should check that 18 over exactly 5 ms still yields 111, and that 54 over 15.6 ms yields 109 rather than 127. Next, it should check that an elapsed time under 2.5 ms doubles the rise and no more. Then it should check that with timerSkip 0 a second press measures from the preceding tick below Threshold. Finally, it should check that switching `TimeCorrection` off restores the raw difference.

@@ -4,6 +4,13 @@
  * over one or more ticks is bent through an exponential curve, scaled between Offset and
  * MaxVelocity, and raised as a press through TriggerEvent. Falling back to Threshold or below
  * raises a release carrying the last velocity.
+ *
+ * The dispatcher rarely fires exactly every 5 ms: the system timer resolution and UI work
+ * stretch ticks. With TimeCorrection on, the rise is timed against a Stopwatch and scaled to
+ * the nominal window, so the same controller movement gives the same velocity however late
+ * the ticks come. While CCValue stays at or below Threshold, every tick records value and time,
+ * so with TimerSkip 0 the rise is measured from the last sample before the crossing rather than
+ * from a value left over from an earlier press.
  */
 using System;
 using System.Windows.Threading;
@@ -26,7 +33,11 @@
         public double MaxRange { get; set; } = 36;
         public int Offset { get; set; }
         public int Threshold { get; set; } = 22;
-        int Diff, DiffOld;
+        /// <summary>
+        /// Rise of CCValue over the measuring window, scaled to the nominal window length when
+        /// TimeCorrection is on, so it can be fractional.
+        /// </summary>
+        double Diff, DiffOld;
         public bool VelocityFixed { get; set; }
         public int MaxVelocity { get; set; } = 127;
         public int DefaultVelocity { get; set; } = 100;
@@ -41,32 +52,54 @@
         /// </summary>
         bool IsTriggered;
         int CCValueOld;
+        /// <summary>
+        /// Clock time in milliseconds at which CCValueOld was taken.
+        /// </summary>
+        double CCTimeOld;
+        /// <summary>
+        /// Nominal length of one timer tick in milliseconds.
+        /// </summary>
+        const double TickInterval = 5;
+        /// <summary>
+        /// Scale the measured rise by nominal window / real elapsed time. Off uses the plain
+        /// difference of values, whatever time passed between the samples.
+        /// </summary>
+        public bool TimeCorrection { get; set; } = true;
+        /// <summary>
+        /// Real length in milliseconds of the window the last press was measured over.
+        /// </summary>
+        public double LastWindowMs { get; private set; }
         public int CCValue { get => _CCValue; set => _CCValue = value; }
         private int _CCValue;
         int SkipCount;
 
         public MIDIVelocity() {
             VeloTimer.Tick += VeloTimer_Tick;
-            VeloTimer.Interval = System.TimeSpan.FromMilliseconds(5);
+            VeloTimer.Interval = System.TimeSpan.FromMilliseconds(TickInterval);
+            // Free-running clock for timing the reference samples; it is never restarted.
+            sw.Start();
             VeloTimer.Start();
         }
 
         public void TriggerOnCC() {
             VelocityEventArgs args = new VelocityEventArgs();
             double velo;
+            double now = sw.Elapsed.TotalMilliseconds;
             // The rise window grows with the skipped ticks: with MaxRange 36 and timerSkip 2, Diff
             // is measured over two 5 ms ticks against a range of 72. timerSkip 0 and 1 both
-            // measure over one tick.
+            // measure over one tick. With TimeCorrection the rise is rescaled from the real
+            // elapsed time to this nominal window.
             double range = MaxRange * Math.Max(timerSkip, 1);
+            double window = TickInterval * Math.Max(timerSkip, 1);
 
             if (CCValue > Threshold) {
                 if (!IsTriggered) {
                     DiffOld = Diff;
-                    Diff = CCValue - CCValueOld;
-                    // The reference value is taken only at the start of a skip cycle, so Diff
-                    // spans timerSkip ticks (one tick when timerSkip is 0).
+                    Diff = MeasureRise(now, window);
+                    // The reference value and time are taken only at the start of a skip cycle,
+                    // so Diff spans timerSkip ticks (one tick when timerSkip is 0).
                     if (timerSkip == 0 || SkipCount == 0) {
-                        CCValueOld = CCValue;
+                        SetReference(now);
                     }
                     if (timerSkip != 0 && SkipCount < timerSkip) {
                         SkipCount++;
@@ -89,7 +122,6 @@
                         velo = velo * (127 - Offset - (127 - MaxVelocity)) + Offset;
                         velo = Math.Abs(velo);
                     }
-                    sw.Restart();
                     if (range - Diff < 0) {
                         Console.WriteLine("### below 0: {0} --------------------------------------", range - Diff);
                     }
@@ -113,7 +145,36 @@
                     TriggerEvent?.Invoke(this, args);
                     SkipCount = 0;
                 }
+                // Below the threshold every tick refreshes the reference, so a press with
+                // timerSkip 0 measures its rise from the last tick before the crossing rather
+                // than from a value and time left over from the previous press.
+                SetReference(now);
             }
+        }
+
+        /// <summary>
+        /// Rise of CCValue since the reference sample. With TimeCorrection the rise is scaled by
+        /// the nominal window over the real elapsed time, so a tick that comes late does not
+        /// inflate the velocity and one that comes early does not shrink it. The elapsed time is
+        /// held to at least half the window, so ticks that bunch up cannot blow the rise up by
+        /// more than a factor of two.
+        /// </summary>
+        private double MeasureRise(double now, double window) {
+            double rise = CCValue - CCValueOld;
+            double elapsed = now - CCTimeOld;
+            LastWindowMs = elapsed;
+            if (!TimeCorrection || elapsed <= 0) {
+                return rise;
+            }
+            return rise * window / Math.Max(elapsed, window / 2);
+        }
+
+        /// <summary>
+        /// Takes the current value and clock time as the start of the next measuring window.
+        /// </summary>
+        private void SetReference(double now) {
+            CCValueOld = CCValue;
+            CCTimeOld = now;
         }
 
 
